Scripted runs of the example scenes can only act as a user through two gestures: typing into a field and clicking a button or toggle. Anything that reacts to the pointer moving over it or being dragged cannot be exercised this way. That includes the floating windows, which are moved by dragging their header, and the drag cursors. A test would have to assemble pointer events by hand.

The scene helpers should also offer a drag from one screen point to another and a hover onto or off a target. Both should deliver the events in the order a real pointer would.

The helpers under the comment "What a user does" are how the program's start and the tests drive the scenes. Type activates an input field, sets its text and deactivates it. Click builds an empty PointerEventData for EventSystem.current and runs the pointer click handler on the target's game object. Nothing else a pointer does is covered. The scenes are full of things a pointer drags. FloatingWindow puts a ValnodexDragPanel on the window's header with the window as its TargetRectTransform. Register loads three native drag cursors. None of this can be driven the way Click drives a button.

I want two gestures beside Click, built the same way: a fresh PointerEventData on the current event system, sent straight to the target's game object with ExecuteEvents.Execute. Click does not walk up the hierarchy looking for a handler, so the new helpers should not either. The caller names the object that carries the handler, as they already do for Click. For a window that object is its header, the node under "FramePanel/Header".

The drag needs the sequence a real press, move and release produce. First comes pointer down, then the initialize-potential-drag event, then begin drag. After that, one drag event per pointer move. On release, pointer up and then end drag. No click is sent. A user's drag does not end in a click on what was dragged, and a helper that fired one would make a dragged button also act as pressed.

I considered a single offset argument, since many drag handlers only read the delta. Some handlers work from the absolute position instead, for example by converting the screen point into the panel's rectangle. So the helper takes a start and an end in screen pixels. It sets position and pressPosition to the start, then moves position toward the end in equal steps, with delta set to each step's share. Delta-based handlers then see the full offset spread over the moves. Position-based handlers end on exactly the end point, because each step's position is computed from the start, and the last step's is the start plus the whole offset.

The step count is an optional parameter, defaulting to one: a single move straight to the end. Tests that care how a handler accumulates moves can ask for more. A count below one would make no moves, so I clamp it to at least one with Mathf.Max. A zero-length drag, where start equals end, still sends every event with a zero delta. That matches a user pressing and releasing without moving, as far as the handlers are concerned.

The event data is built the way the event system would leave it. The button is left. pointerPress and pointerDrag are both the target, and dragging is true from just after begin drag until after end drag. A handler that checks eventData.dragging or eventData.pointerDrag then sees what it would see live. The same data object lives through the whole gesture, as the event system keeps one per pointer, so a handler that stores something on it at begin drag finds it again later.

Hover is smaller. Entering sets pointerEnter to the target and runs the pointer enter handler. Leaving clears pointerEnter and runs the pointer exit handler. The two handlers have different event function types, so a conditional expression cannot pick between them; I choose the call with an if and an else. A boolean argument keeps this to one helper, which is how a test would toggle the hovered state on and off around an assertion.

Here is an example with a start of (100, 100), an end of (160, 100) and three steps. Today there is no way to do this: only a click with no position reaches the header. With the new helper, the header gets pointer down and begin drag at (100, 100). It then gets three drag events, each with delta (20, 0), at positions (120, 100), (140, 100) and (160, 100). Pointer up and end drag follow at (160, 100). With the default of one step, the same call gives one drag event with delta (60, 0) at (160, 100).

Click and Type stay exactly as they are, so every existing caller gets what it gets today. The only other change is the comment above the helpers, which lists what a user does and must now also name dragging and hovering. The FloatingWindow comment already says the window is dragged by its header and stays true.

A test should drag a window's header from one point to another and check that the window moved by the offset. It should also check that a dragged button's onClick does not fire. Hovering on and then off a target should give one enter and one exit, in that order.

@@ -115,7 +115,8 @@
             return login;
         }
 
-        // What a user does: type into a field, click a button or toggle.
+        // What a user does: type into a field, click a button or toggle, drag something by the pointer, move the pointer
+        // onto or off something.
         public static void Type(InputField field, string text)
         {
             field.ActivateInputField();
@@ -126,6 +127,50 @@
         public static void Click(Component target)
         {
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        // Presses on the target at from, moves the pointer to to in equal steps (screen pixels), then lets go: the target
+        // gets down, begin drag, a drag per step and up and end drag, and no click, as a user's drag gives.
+        public static void Drag(Component target, Vector2 from, Vector2 to, int steps = 1)
+        {
+            GameObject node = target.gameObject;
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            data.button = PointerEventData.InputButton.Left;
+            data.position = from;
+            data.pressPosition = from;
+            data.pointerPress = node;
+            data.pointerDrag = node;
+            ExecuteEvents.Execute(node, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(node, data, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(node, data, ExecuteEvents.beginDragHandler);
+            data.dragging = true;
+            steps = Mathf.Max(1, steps);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 position = from + (to - from) * i / steps;
+                data.delta = position - data.position;
+                data.position = position;
+                ExecuteEvents.Execute(node, data, ExecuteEvents.dragHandler);
+            }
+            ExecuteEvents.Execute(node, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(node, data, ExecuteEvents.endDragHandler);
+            data.dragging = false;
+        }
+
+        // Moves the pointer onto the target, or off it.
+        public static void Hover(Component target, bool over)
+        {
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            if (over)
+            {
+                data.pointerEnter = target.gameObject;
+                ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerEnterHandler);
+            }
+            else
+            {
+                data.pointerEnter = null;
+                ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerExitHandler);
+            }
         }
 
         static GameObject BuildManagers()
